The sales order mail test saves a single order for its customer, so it would still pass if the host mailed the customer's newest order instead of the one asked for. It should prove that each mail describes the order it was requested for, because a customer confirming the wrong order is a costly mistake.

The sales order mail test saves one order for a freshly made party, reads its `vno` back and sends the mail by the order's id. It then checks the subject, the date and the amount. With only one order under that party, the `vid` in the send call is barely tested: a host that looked up the party's latest order would fill in exactly the same fields, and every assertion would still hold.

I want a second, later order for the same party to exist before the first send. The existing checks then gain force without being touched, since the first mail must still name `vno` and 1350.00 although a newer order is there. Sending the later order afterwards covers the opposite mistake, a host that always takes the oldest order. I could write a separate test, but it would need the same mail setup, party and SMTP receiver again, and this test already has all of them in hand.

The later order is 2 × 275, so its amount is 550.00 and cannot be confused with the first. Suppose the host picks the newest order. Under the present lines the newest is the only one, the text reads 1350.00 and the test passes. Under the new lines the first mail carries the later number and 550.00, so the subject check fails at once. If the host picks the oldest, the second send repeats the first number, and the search for the later order's subject finds nothing.

The order of steps matters. The later order is only saved up front, and its mail goes out after the first mail's checks, so the `Single()` on the first mail should still find one message. The second mail is picked by its subject rather than by position, and a total of two messages is pinned as well. I also assert that the two numbers differ, because equal numbers would make the comparison empty. `JobDocuments.Document` probably gives each order a fresh id; that still has to be checked.

@@ -63,6 +63,13 @@
             // The host numbers the order on save, so its vno is read back for the subject and
             // text.
             string vno = company.Scalar("select vno from tr_order where id = '" + order["id"] + "'");
+            // A later order of the same party, 2 × 275 = 550.00, is there before the first send, so a
+            // mail that takes the party's newest order instead of the one asked for fails below.
+            JObject later = JobDocuments.Document(company, party, company.Scalar("select id from mst_location where company_id = @c and is_default = 1 limit 1"), 2, 275, DateTime.Today.ToString("yyyy-MM-dd"));
+            later["party_email"] = email;
+            company.CallOk("ABDataService", "SaveUpdate_Order?vtype=SalesOrder&is_new_mode=true", later);
+            string later_vno = company.Scalar("select vno from tr_order where id = '" + later["id"] + "'");
+            Assert.NotEqual(vno, later_vno);
             StandInRouter router = new StandInRouter(TextWriter.Null);
             StandInServer mail_service;
             using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
@@ -76,6 +83,13 @@
                 // Document_Date is filled in as dd/MM/yyyy although the order was saved as
                 // yyyy-MM-dd, and Document_Amount is filled in with two decimals.
                 Assert.Contains("Dear Kiran Textiles " + tag + ", we confirm your order " + vno + " of " + DateTime.Today.ToString("dd/MM/yyyy") + " for 1350.00.", mail.Body);
+                // The later order is mailed only now, after the checks above, and its mail must carry
+                // its own number and amount. It is picked by its subject, not by its position.
+                company.CallOk("ABUtilityService", "SendVoucherEmail?vtype=SalesOrder&vid=" + later["id"]);
+                SmtpMessage later_mail = smtp.Messages.Single(m => m.Header("Subject") == "Order " + later_vno + " confirmed");
+                Assert.Equal(2, smtp.Messages.Count());
+                Assert.Equal(email, later_mail.To.Single());
+                Assert.Contains("we confirm your order " + later_vno + " of " + DateTime.Today.ToString("dd/MM/yyyy") + " for 550.00.", later_mail.Body);
             }
         }
 
